Setting a contact log's Card to null does nothing when the log knows its card only by id and the card itself has not been loaded. The log silently stays attached to the old card. Clearing the card should detach the log in that case too, with the usual change notifications. Code reacting to a log leaving its old card should see neither the card nor its id.

The Card setter decides whether anything changes by comparing the backing field with the new value. That field is null in two different situations: the log has no card at all, or it has a card id but the card object has not been brought in yet. Assigning null in the second situation compares null with null, so the whole body is skipped, including the branch that puts zero into _CardRecordId. The caller asks for a detached log and gets one that still points at the old card, with no exception and no event. This is an ordinary state, since the contact log factory creates logs by setting only CardRecordId.

Take a log with CardRecordId 42 and no card object. With the present condition, Card = null leaves 42 in place. With the new one, the assignment counts as a change because the value is null and the id is not zero: PropertyChanging is raised, the id becomes 0, PropertyChanged is raised for "Card" and change detection is forced. A log whose id is already 0 and which has no card still does nothing, so repeated clearing stays silent. Assigning a real card is judged by the same reference comparison as before.

I could read the Card property instead of the field, so that the card gets loaded before the comparison. That would probably cost a database read just to throw the reference away, and it would not help when the log has no loader or the id matches no saved card. The id alone already says that there is something to clear, so I test it directly, in a small private method that keeps the setter readable.

The wider condition has one trap. When a loaded card is replaced, the setter nulls _Card and then removes the log from the old card's collection. Card itself assigns entity.Card = null, probably from the handler for that removal, so the setter is likely re-entered while _Card is null and the old id is still there. Under the new condition that nested call would count as a second change and raise its events again. Setting _CardRecordId to 0 together with _Card, before the removal, makes the nested call a no-op. Code running during the removal therefore sees id 0 where it sees the old id today, which agrees with the missing card. The outer call then finishes with the new card, or with zero.

Tests should pin down that a log with only CardRecordId 42 ends at 0 after Card = null, with exactly one PropertyChanged for "Card", and that a second Card = null raises nothing. Another test should clear a loaded card and move a log between two cards, checking that each raises a single "Card" notification. As today, the id is written to the field without a CardRecordId notification of its own, and I leave that alone.

@@ -411,15 +411,17 @@
 			set
 			{
 				Card previousValue = this._Card;
-				if ((previousValue != value))
+				if (IsCardChange(value))
 				{
 					SendPropertyChanging();
 					
-					// The backing field is cleared before the log is removed from the old card's
-					// collection, so code that handles that removal sees this log with no card.
+					// The card and its key are both cleared before the log is removed from the old
+					// card's collection, so code that handles that removal sees this log with no
+					// card, and setting Card to null again from there changes nothing.
 					if ((previousValue != null)) 
 					{
 						this._Card = null;
+						_CardRecordId = 0;
 						previousValue.ContactLog.Remove(this);
 					}
 
@@ -436,7 +438,8 @@
                     else
                     {
                         // Clearing the card also sets CardRecordId to zero, which does not point
-                        // to any saved card.
+                        // to any saved card. For a log whose card was never loaded, this is what
+                        // detaches it.
                         _CardRecordId = 0;
                     }
 
@@ -445,6 +448,24 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Tells whether assigning the given card would change this log. An empty backing field
+        /// does not mean that the log has no card: the card may be known only by CardRecordId.
+        /// </summary>
+        /// <param name="value">The card about to be assigned, or null to clear it.</param>
+        /// <returns>True if the card or its key would change.</returns>
+        private bool IsCardChange(Card value)
+        {
+            if (_Card != value)
+            {
+                return true;
+            }
+
+            // Both are null here when the card is being cleared without having been loaded, so
+            // the key decides whether there is still something to clear.
+            return value == null && _CardRecordId != 0;
+        }
 
         int IEntityServices.RealId
         {
